Three scene-change coroutines each stop the five ambient menu sources with the same five lines: the 360, instructions and trailer paths. If a source is added, renamed or handled differently, every copy has to be found and changed the same way. One missed copy would leave a scene with menu audio still playing. The paths that silence the menu should share one definition of that step.

Today goTo360Scene, goToInstructionsScene and goToTrailerScene each wait for the fade and then run the same five calls. Each call is `GetComponent<AudioSource>().Stop()` on birdsSource, citySource, droneSource, windSource and wireSource, in that order. Only the orientation handling and the scene name differ between them. The copies already line up exactly. The risk is that they drift. For example, a sixth ambient source would have to be added in three places, and nothing ties the copies together.

I want one private method that stops the five sources in the same order, and a single call to it in each of the three coroutines. That keeps "silence the menu" as one named step, and the coroutines then read as fade, silence, orient, load. I considered going further and folding the whole sequence into one generic coroutine, with a flag for audio, an orientation rule and a scene name. The orientation rules differ in three ways. The 360 and instructions paths turn only phones to landscape. The trailer path turns every device to landscape. goToVRTrailerScene has its own SGP611 branch and deliberately leaves the audio running. Folding all of that into parameters would hide those differences rather than remove duplication, so I keep the coroutines and share only the part that really is identical.

The order of effects must not change. The sources are still stopped after `yield return new WaitForSeconds(fadetime)` and before the orientation change and `Application.LoadLevel`. The comment in goTo360Scene about stopping after the fade stays where it is, and it is still true. If one of the source objects was not found in Start, the call still throws a NullReferenceException at the same source as before, because the stop order is unchanged. The VR trailer path does not call the new method. Its comment saying audio is not stopped there stays accurate. The method is private and takes no arguments, so it changes nothing for the button wiring that attaches ClickScript by name or for callers of onClick and trailerClicked.

Take the trailer path as an example. trailerClicked stores 0 in RETURN_TO. goToTrailerScene fades, stops birds, city, drone, wind and wire, sets LandscapeLeft and loads "trailer-scene". After the refactor it does exactly the same through the shared method. On a phone, the 360 button stores 1. goToVRTrailerScene runs, so no audio is stopped, either before or after the change. On the instructions path, a phone still gets all five sources stopped and then LandscapeLeft before "instructions-scene" loads.

A test should pin down two things. Each of the 360, instructions and trailer paths should leave all five AudioSource components stopped by the time the next scene loads. The vr-trailer path should leave them playing.

@@ -204,17 +204,23 @@
         Application.LoadLevel("instructions-two-scene");
     }
 
-    IEnumerator goTo360Scene()
-    {
-        var fadetime = mainCamera.GetComponent<FadingScript>().BeginFade(1);
-        yield return new WaitForSeconds(fadetime);
-        // The ambient sources are stopped after the fade rather than before it, so sound keeps
-        // playing while the screen darkens.
+    // Stops the five ambient menu sources. Shared by every scene change that silences the menu.
+    void stopMenuAudio()
+    {
         birdsSource.GetComponent<AudioSource>().Stop();
         citySource.GetComponent<AudioSource>().Stop();
         droneSource.GetComponent<AudioSource>().Stop();
         windSource.GetComponent<AudioSource>().Stop();
         wireSource.GetComponent<AudioSource>().Stop();
+    }
+
+    IEnumerator goTo360Scene()
+    {
+        var fadetime = mainCamera.GetComponent<FadingScript>().BeginFade(1);
+        yield return new WaitForSeconds(fadetime);
+        // The ambient sources are stopped after the fade rather than before it, so sound keeps
+        // playing while the screen darkens.
+        stopMenuAudio();
         // Phones switch to landscape for the next scene; tablets keep their current orientation on
         // this path.
         if (!mIsTablet) {
@@ -255,11 +261,7 @@
     {
         var fadetime = mainCamera.GetComponent<FadingScript>().BeginFade(1);
         yield return new WaitForSeconds(fadetime);
-        birdsSource.GetComponent<AudioSource>().Stop();
-        citySource.GetComponent<AudioSource>().Stop();
-        droneSource.GetComponent<AudioSource>().Stop();
-        windSource.GetComponent<AudioSource>().Stop();
-        wireSource.GetComponent<AudioSource>().Stop();
+        stopMenuAudio();
         if (!mIsTablet) {
             Screen.orientation = ScreenOrientation.LandscapeLeft;
         }
@@ -289,11 +291,7 @@
     {
         var fadetime = mainCamera.GetComponent<FadingScript>().BeginFade(1);
         yield return new WaitForSeconds(fadetime);
-        birdsSource.GetComponent<AudioSource>().Stop();
-        citySource.GetComponent<AudioSource>().Stop();
-        droneSource.GetComponent<AudioSource>().Stop();
-        windSource.GetComponent<AudioSource>().Stop();
-        wireSource.GetComponent<AudioSource>().Stop();
+        stopMenuAudio();
         // Unlike the other paths, the trailer scene forces landscape on tablets as well as phones.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         Application.LoadLevel("trailer-scene");
